The unit dialog offers a bare list of names and nothing else. Someone changing a model from millimetres cannot see how long the picked unit is, or how far it lies from the unit the model has now, so a slip from millimetres to metres looks as harmless as any other choice. The dialog should state, for whatever unit is selected, its length in metres and how it compares with the model's current unit, and keep this up to date as the selection changes. A missing or unfamiliar current unit must be handled plainly. What callers pass in and read back stays as it is.

The dialog knows its units only as text. Units is an array of five strings, Meters, Centimeters, Millimeters, Feet and Inches, and no length is attached to any of them. The result goes out through the getter that casts unitComboBox.SelectedItem to a string. That is enough to return a choice, but it gives the user nothing to judge the choice by.

This matters because the options differ enormously in effect. Moving from Centimeters to Inches is a factor of 2.54, while moving from Millimeters to Meters is a factor of 1000, and the two look alike in a list of words. The main form hands UserUnit straight to SetModelUnits, so this dialog is probably the last point at which a person can notice a wrong pick. The natural place for the missing information is right under the list.

I want two short sentences there. The first gives the length of one selected unit in metres, which is a fixed fact about the unit. The second relates it to the unit the model has now, which is the fact that makes the change understandable. Both have to follow the selection, so they belong in a handler for SelectedIndexChanged and not in text that is set once.

I considered describing the effect on the model instead, along the lines of sizes growing a thousandfold. The class summary speaks of the unit a model is read in, which points that way, but what the viewer really does with the new unit is decided elsewhere and would have to be checked. A statement about the units themselves is true whichever way the viewer applies them, so I keep to that.

For the lengths I need a table. One option is to turn the list entries into objects holding a name and a length. That would break the string cast in the UserUnit getter and alter what anything looking into the combo box finds there. Another is a dictionary, which needs a further import for five entries. A second array in the same order as Units is smaller and leaves the items as plain strings. Its one risk is that the two arrays drift apart, so its comment says that the order must match.

The lookup ignores case, because a current unit may arrive written as "meters" and should still be found. It returns 0 for a name that has no entry, and no real unit has that length, so 0 can safely mean unknown. The text methods test for it before they print a length or divide by one.

The current unit itself has to be remembered. At present the constructor takes currentUnit as a parameter and no field holds it, so a handler that runs later has nothing to compare with. I store it beside _viewer, ahead of InitializeComponent. Selecting an item from code raises SelectedIndexChanged too, so the opening selection fills the label without a separate call, provided the field is already set by then.

Take a model in Millimeters and a user who picks Feet. Today the box simply reads Feet. With the change the label says "One unit is 0.3048 m long." and below that "It is 304.8 times as long as the current unit, Millimeters." If the user goes back to Millimeters, the second sentence becomes "This is the model's current unit.", which also makes clear that OK would ask for no new unit.

The other direction needs care with wording. From Meters to Millimeters the plain quotient is 0.001, which is easy to misread, and phrases such as "a thousand times shorter" are loose. I always divide the longer by the shorter and turn the sentence round: "The current unit, Meters, is 1000 times as long." The number shown is therefore always above 1. The closest pair in the table is Inches and Centimeters, at 2.54, so rounding never squeezes a ratio down to 1.

Numbers are written with up to four decimals. That shows every metre length in the table in full, down to 0.0254 for Inches. Some ratios are rounded: Meters against Feet comes out as 3.2808. That is precise enough for a hint, and nothing is calculated from the displayed text. The decimal separator follows the user's culture, which is right for something read on screen.

Two unusual current units remain. If it is null or empty, the comment above Units says the first entry is the fallback, so the dialog shows Meters with "One unit is 1 m long." and the remark that no current unit is given. If it is a name the table lacks, say "Yards", the constructor probably offers it as an entry of its own. Selected, it reads "The length of this unit is not known." and is named as the current one. Picking Feet then gives the length of Feet and says that it cannot be compared with Yards. An honest gap is better than an invented factor.

The layout has to make room. The buttons sit at a height of 50, directly beneath the combo box, and the client area is 86 high. I place the label at 40 with a height of 39, enough for three lines at the form's 13-pixel font scale, so a longer sentence can wrap. The buttons move to 90 and the client height to 126, which keeps the same margin of 12 below them. The label ends at 290, level with the right edge of the combo box. Mnemonics are off, so an ampersand in an unfamiliar unit name is shown as it is.

The button captions come from the viewer through GetString. I know of no keys there for these sentences, and asking for keys that may not exist could put nonsense on screen, so the new texts are written in English in the form. They are gathered in two methods, so moving them to the viewer's strings later is simple. For callers, the constructor signature and UserUnit remain as they are, and a test that recognises the modal window as EditUnitsForm still does so.

A test should open the form with "Millimeters", select Feet, and check both sentences for 0.3048 and 304.8 in a fixed culture. It should do the same from "Meters" to Millimeters to pin the reversed wording, pass "meters" in lower case to see it recognised as the current unit, and cover null and "Yards". In each case it should also confirm that UserUnit still returns the plain name, since the main form depends on that.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lets the user pick the length unit a model is read in (tree menu "Change model units").
     /// Opens on the model's current unit; after OK, UserUnit holds the unit chosen, which the main
-    /// form passes to the viewer.
+    /// form passes to the viewer. A text under the list gives the length of the selected unit and
+    /// compares it with the current one.
     /// </summary>
     public class EditUnitsForm : Form
     {
@@ -23,16 +24,26 @@
         /// </summary>
         private static readonly string[] Units = { "Meters", "Centimeters", "Millimeters", "Feet", "Inches" };
 
+        /// <summary>
+        /// The length in metres of one of each unit; the order must match that of Units.
+        /// </summary>
+        private static readonly double[] UnitLengths = { 1.0, 0.01, 0.001, 0.3048, 0.0254 };
+
         private DNETViewerController _viewer;
+        // The unit the model has when the dialog opens, as the caller gave it; may be null or empty.
+        private string _currentUnit;
         private System.ComponentModel.IContainer components = null;
         private Label unitLabel;
         private ComboBox unitComboBox;
+        private Label comparisonLabel;
         private Button btn_Ok;
         private Button btn_Cancel;
 
         public EditUnitsForm(DNETViewerController viewer, string currentUnit)
         {
             _viewer = viewer;
+            // Set before any item is selected, as the selection handler compares with it.
+            _currentUnit = currentUnit;
             InitializeComponent();
 
             btn_Ok.Text = _viewer.GetString("GUI_OK");
@@ -67,6 +78,62 @@
             get { return (string)unitComboBox.SelectedItem; }
         }
 
+        // Also runs for the selection the constructor makes, so the text is there from the start.
+        private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string unit = UserUnit;
+            comparisonLabel.Text = DescribeLength(unit) + Environment.NewLine + CompareWithCurrent(unit);
+        }
+
+        /// <summary>
+        /// The sentence that gives the length of one of the unit in metres.
+        /// </summary>
+        private static string DescribeLength(string unit)
+        {
+            double length = GetUnitLength(unit);
+            if (length <= 0)
+                return "The length of this unit is not known.";
+            return "One unit is " + length.ToString("0.####") + " m long.";
+        }
+
+        /// <summary>
+        /// The sentence that relates the unit to the model's current one.
+        /// </summary>
+        private string CompareWithCurrent(string unit)
+        {
+            if (string.IsNullOrEmpty(_currentUnit))
+                return "No current unit is given for the model.";
+            if (string.Equals(unit, _currentUnit, StringComparison.OrdinalIgnoreCase))
+                return "This is the model's current unit.";
+
+            double length = GetUnitLength(unit);
+            double currentLength = GetUnitLength(_currentUnit);
+            if (length <= 0 || currentLength <= 0)
+                return "It cannot be compared with the current unit, " + _currentUnit + ".";
+
+            // The longer unit is always divided by the shorter, so the number shown is above 1.
+            if (length > currentLength)
+            {
+                return "It is " + (length / currentLength).ToString("0.####")
+                    + " times as long as the current unit, " + _currentUnit + ".";
+            }
+            return "The current unit, " + _currentUnit + ", is "
+                + (currentLength / length).ToString("0.####") + " times as long.";
+        }
+
+        /// <summary>
+        /// The length of the unit in metres, or 0 for a unit that is not in Units.
+        /// </summary>
+        private static double GetUnitLength(string unit)
+        {
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (string.Equals(Units[i], unit, StringComparison.OrdinalIgnoreCase))
+                    return UnitLengths[i];
+            }
+            return 0;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -90,6 +157,7 @@
         {
             unitLabel = new Label();
             unitComboBox = new ComboBox();
+            comparisonLabel = new Label();
             btn_Ok = new Button();
             btn_Cancel = new Button();
             SuspendLayout();
@@ -104,8 +172,16 @@
             unitComboBox.Name = "unitComboBox";
             unitComboBox.Size = new Size(170, 21);
             unitComboBox.TabIndex = 0;
-
-            btn_Ok.Location = new Point(109, 50);
+            unitComboBox.SelectedIndexChanged += unitComboBox_SelectedIndexChanged;
+
+            // High enough for three lines, so a long sentence can wrap.
+            comparisonLabel.AutoSize = false;
+            comparisonLabel.Location = new Point(12, 40);
+            comparisonLabel.Name = "comparisonLabel";
+            comparisonLabel.Size = new Size(278, 39);
+            comparisonLabel.UseMnemonic = false;
+
+            btn_Ok.Location = new Point(109, 90);
             btn_Ok.Name = "btn_Ok";
             btn_Ok.Size = new Size(86, 24);
             btn_Ok.TabIndex = 1;
@@ -114,7 +190,7 @@
             btn_Ok.Click += btn_Ok_Click;
 
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            btn_Cancel.Location = new Point(204, 50);
+            btn_Cancel.Location = new Point(204, 90);
             btn_Cancel.Name = "btn_Cancel";
             btn_Cancel.Size = new Size(86, 24);
             btn_Cancel.TabIndex = 2;
@@ -126,9 +202,10 @@
             CancelButton = btn_Cancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(302, 86);
+            ClientSize = new Size(302, 126);
             Controls.Add(unitLabel);
             Controls.Add(unitComboBox);
+            Controls.Add(comparisonLabel);
             Controls.Add(btn_Ok);
             Controls.Add(btn_Cancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
